DelOverlayCurves does far too much work on drawings with many curves. Although the curves of a group are sorted by length, each one is still tested against every shorter one, including those far too short to be duplicates. Pairs with matching boxes also have their lengths worked out again and their sub-curves extracted more than once.

Make the duplicate search cheap on large groups. Which curves count as duplicates, which one survives, the counters and the bounding boxes left on the compared curves must all stay exactly as they are today.

DelOverlayCurves sorts its curves by ascending length and then makes no use of that order when it compares them. Its own summary says so: there is no early break, so every shorter curve is tested. For a group of n curves without duplicates that is n(n-1)/2 pairs, so 100 distinct curves cost 4950 comparisons. The program already prints a stopwatch time for this method, so its cost is something people watch.

The work per pair is also heavier than it needs to be. The combined condition checks the two box corners first, then calls Length() on both curves, then GetIndividualCurves() on both just to compare counts. When it passes, GetIndividualCurves() runs again on each curve for the piece-by-piece check. Length() on a spline is probably a numeric computation, and extracting sub-curves probably builds new objects, so repeating either for the same curve is waste.

The sort makes an early stop safe. A match needs a length difference strictly below _Tolerance, and going down the list the difference can only grow. So once DiffLength is at or above _Tolerance, nothing further down can match and the walk can end. The comparison has to be >= and not >: a difference exactly equal to the tolerance fails the present `<` test, so stopping there loses nothing. I keep the Math.Abs test in the condition because it costs nothing and states the matching rule in full.

Putting the length test first has a trap. Today the box test shields Length(), because pairs in different positions fail before any length is computed. If I simply called Length() twice at the top of each pair, a drawing with the same shape repeated at many positions would get slower: all lengths are equal, the break never fires, and every pair pays for two length computations. So I measure each length once per group, use those values for the sort, and read them back for each pair. I key them by the curve and not by list position, so they stay correct whatever happens to the sorted list. Curve objects probably compare by identity; if they compared by shape, equal curves would have equal lengths anyway.

The boxes need care too. Today a missing BoxMin or BoxMax is filled by Regen inside the pair loop, and since every pair is visited, every curve in a group of two or more ends up with a box. With an early stop placed ahead of that code, a box could still be missing when the method returns, and later steps may read it. I therefore fill missing boxes in the same pass that measures the lengths, only when the group has more than one entry, so a lone curve is still left alone. The length is taken before Regen, just as the sort key is now.

The sub-curve count leaves the combined condition. Once the boxes and the length agree, both arrays are fetched once, and unequal counts move on to the next candidate, which is what a failed condition does today. That check must stay ahead of the loop over the pieces, because it is what keeps the CtrInd index into ICurveInd in range. The same array for the initial curve then feeds that loop, so a pair that reaches it makes two extractions instead of four.

Take _Tolerance as 0.01 and lengths 10, 10.005 and 12. Today 12 is tested against 10.005 and then 10, and 10.005 against 10: three pairs. With the new lines 12 minus 10.005 is 1.995, so its walk ends after one candidate; 10.005 minus 10 is 0.005, so that pair still goes on to the box test. With 100 lengths all further apart than the tolerance, 4950 pairs become 99.

A test should pin down that results do not move: a near-duplicate below the tolerance is removed and the shorter curve kept, a difference exactly at the tolerance keeps both, equal boxes and lengths with different sub-curve counts keep both, and a group of very different lengths still leaves every curve with a box. The summary sentence about the missing early break becomes false, so it changes as well.

@@ -264,8 +264,8 @@
         /// <summary>
         /// Removes duplicate Curve entries by structure rather than by vertex projection. Boxes,
         /// total length and the count of individual sub-curves must agree within _Tolerance, then
-        /// each sub-curve pair must match in type name and length. Unlike the composite version
-        /// there is no early break, so every shorter curve is tested.
+        /// each sub-curve pair must match in type name and length. The walk stops at the first
+        /// candidate that is too short to match, since all later ones are no longer than it.
         /// </summary>
         public void DelOverlayCurves(ref List<JointElement> ListjElts, Color InitColor, ref ICurve iCurveInit, bool ByColor)
         {
@@ -285,8 +285,21 @@
             //Delete overlapping
             foreach (List<JointElement> ListjElt in ListCtrToWorkOn)
             {
+                // Each length is measured once here, then read back by the sort and by every pair.
+                Dictionary<ICurve, double> Lengths = new Dictionary<ICurve, double>();
+                foreach (JointElement jElt in ListjElt)
+                {
+                    Curve CurveElt = (Curve)jElt.Ic;
+                    Lengths[CurveElt] = CurveElt.Length();
+
+                    // Missing boxes are filled for the whole group, even for curves that the early
+                    // break skips. A lone curve is never compared and stays as it is.
+                    if (ListjElt.Count > 1 && (CurveElt.BoxMin == null || CurveElt.BoxMax == null))
+                        CurveElt.Regen(_RegenTolerance);
+                }
+
                 // Sorted by length, so the element at i is never shorter than any candidate at j.
-                List<JointElement> OrdListCurves = ListjElt.OrderBy(P => ((Curve)P.Ic).Length()).ToList();
+                List<JointElement> OrdListCurves = ListjElt.OrderBy(P => Lengths[P.Ic]).ToList();
 
                 int i = OrdListCurves.Count;
                 while (i > 0)
@@ -303,32 +316,33 @@
                         JointElement jEltActualCurve = OrdListCurves[j];
                         Curve ActualCurve = (Curve)jEltActualCurve.Ic;
 
-                        // Regen is run only when a box corner is missing, so the box comparison
-                        // below has values to read.
-                        if (CurveInit.BoxMin == null || CurveInit.BoxMax == null)
-                            CurveInit.Regen(_RegenTolerance);
-                        if (ActualCurve.BoxMin == null || ActualCurve.BoxMax == null)
-                            ActualCurve.Regen(_RegenTolerance);
-
-                        // The combined test uses _Tolerance, not _RegenTolerance, and requires an
-                        // equal number of individual sub-curves. This equal count guarantees that
-                        // indexing ICurveInd by CtrInd below stays in range.
+                        // A match needs a difference below _Tolerance, and lower indices are no
+                        // longer than this one, so nothing further down can match either.
+                        double DiffLength = Lengths[CurveInit] - Lengths[ActualCurve];
+                        if (DiffLength >= _Tolerance)
+                            break;
+
+                        // The combined test uses _Tolerance, not _RegenTolerance.
                         if (CurveInit.BoxMin.DistanceTo(ActualCurve.BoxMin) < _Tolerance
                                 && CurveInit.BoxMax.DistanceTo(ActualCurve.BoxMax) < _Tolerance
-                                && Math.Abs(CurveInit.Length() - ActualCurve.Length()) < _Tolerance
-                                && CurveInit.GetIndividualCurves().Length - ActualCurve.GetIndividualCurves().Length == 0
+                                && Math.Abs(DiffLength) < _Tolerance
                                 )
                         {
                             //Here boxes seem to be same
                             int CtrInd = 0;
                             bool SameCurves = true;
 
-                            // The candidate's sub-curves are fetched once and walked in step with
-                            // the initial curve's sub-curves.
+                            // Both sets of sub-curves are fetched once per pair and walked in step.
+                            ICurve[] ICurveInitInd = CurveInit.GetIndividualCurves();
                             ICurve[] ICurveInd = ActualCurve.GetIndividualCurves();
 
+                            // An equal count guarantees that indexing ICurveInd by CtrInd below
+                            // stays in range.
+                            if (ICurveInitInd.Length != ICurveInd.Length)
+                                continue;
+
                             //Now check if all curves elements are the same 
-                            foreach (ICurve CInit in CurveInit.GetIndividualCurves())
+                            foreach (ICurve CInit in ICurveInitInd)
                             {
                                 // Sub-curves are matched by position: types are compared by simple
                                 // type name, then lengths within _Tolerance. The same pieces in a
